Keyboard focus behaves badly around renaming a session. After Return or Escape it lands on whatever precedes the title box in tab order, not where the user was working before. A rename completed by clicking elsewhere pulls focus away from the clicked control, and showing another session moves focus even when nobody is renaming, which interrupts typing in other fields. Focus should go back to where the rename started, and should stay untouched when the title box does not hold it. Return and Escape must also end the rename when there is no other control to go to.

The control has three routes that push focus off the title box: the key handler, the handler for the view model's rename event, and the handler for its release event. All three do the same thing, a `MoveFocus` call with `FocusNavigationDirection.Previous`. None of them asks whether the box has focus at that moment, and none knows where the user came from. Both gaps matter, and they show up in different situations.

The first gap is the destination. `Previous` means the tab stop before the box, which is a fact about layout and not about what the user was doing. Say the tab order is a button and then the title box, and the user is in a search field when they click the title, type a new name and press Return. Today focus goes to the button. With the new code the search field is remembered as focus arrives in the box, and Return puts focus back there.

The second gap is the missing check. `MoveFocus` starts from the element it is called on, whether or not that element is focused. The release event is raised after each new summary is loaded, so if the user is typing in the search field while a different session gets displayed, `OnReleaseRenameFocusEvent` sends focus to the button and the next keystrokes go to the wrong place. Under the new code the box has neither keyboard nor logical focus in that case, every branch is skipped, and the search field keeps the caret.

The rename event has the same flaw in a less obvious form. Going by the comment in the Return branch, saving is left to the lost-focus handling, so `OnRenameSessionEvent` probably runs when focus has already gone somewhere else. If the user finished by clicking a list, the unconditional `MoveFocus` then drags focus from the list to the button. Fixing only the key handler would therefore not be enough: this second call would undo the return to the search field straight away. All three routes have to share one rule.

That rule lives in `ReleaseRenameFocus`. While the box still has keyboard focus, it tries the remembered element first, then the previous tab stop as today, and finally clears keyboard focus. I test `IsKeyboardFocusWithin` again before each step and do not rely on return values, because the only thing that matters is whether the box has really let go. An origin that is now disabled or hidden simply does not take focus, and the next step applies.

The last step, clearing focus, covers a case that fails quietly now. If the title box is the only focusable element, `MoveFocus` has nowhere to go, focus stays, and Return is marked handled although nothing ended. Since Return leaves everything to the lost-focus handling, the new name is then neither saved nor reverted. Clearing makes the box lose focus even with no neighbour.

WPF separates keyboard focus from logical focus, and that is why there is a final check on `IsFocused`. When keyboard focus goes to an element in another focus scope, such as a toolbar, the box remains the focused element of its own scope and does not raise `LostFocus`. I have not confirmed whether the view wires the handler to `LostFocus` or to `LostKeyboardFocus`, so the helper has to work for both. Setting the scope's focused element to null once keyboard focus is gone makes the logical loss happen as well.

The same check helps when a new summary arrives while the user is in another window. The box has no keyboard focus then, but it may still be the logical one, and reactivating the window would put the caret into a title that now belongs to another session. The new code drops that logical focus without taking keyboard focus from the other window, so the comment's promise that the box does not keep focus still holds.

For remembering the origin I use `PreviewGotKeyboardFocus` on the box, whose arguments carry `OldFocus`. The preview event is the right one because it fires before the box becomes logically focused. If `IsFocused` is already true at that point, focus is only coming back, for example from the box's context menu or from another window, and the rename is still going on. In that case the stored origin stays, since otherwise a closed menu item would replace the search field.

The origin is kept in a `WeakReference`. A user can also leave the box by clicking elsewhere without any release taking place, and a strong field would then hold on to an element that may since have been taken out of the tree. The reference is also set to null as soon as a release reads it, so one rename's origin is not used by a later one. If nothing had focus beforehand, the field is null and the previous tab stop is used, as it is now.

I considered only wrapping the existing calls in a focus check. That would stop the stealing, but Return and Escape would still land by tab order, which is half of the complaint. Calling the rename command directly from the Return branch is another possibility, but focus would then leave while the command runs and the lost-focus handling could start it a second time. Keeping the order of focus first and saving second avoids that risk.

Nesting needs some thought, because restoring focus can trigger the rename while `ReleaseRenameFocus` is still running. Return moves focus to the search field, the lost-focus handling probably saves, and `OnRenameSessionEvent` enters the helper again. By then the origin is cleared and the box has no keyboard focus, so the inner call moves nothing, listeners get `OnRenameSession`, and the outer call finds nothing left to do. Listeners are still told only after the box has been released.

In the key handler, Escape still calls `RevertChanges` before focus leaves, so the lost-focus handling sees the original name. Both keys then take the same path and are marked handled, and the condition that compares with `Key.Return` twice goes away. I pass the sending text box to the helper instead of assuming it is `TextboxRename`; it probably is, but the view should be checked for that.

Tests need an STA thread and a shown window with a search field, a button and the control. They should pin that Return and Escape both bring focus back to the search field, that displaying another summary while the search field is focused leaves it there, and that clicking a list after typing a new name raises `OnRenameSession` once with the list still focused. Two more are worthwhile: an origin disabled during the rename falls back to the button, and a window with no other focusable element still ends the rename on Return.

@@ -5,7 +5,8 @@
  * that view model, and each new summary reaches it through Display. The keyboard and focus
  * handlers decide whether an edit is committed through the view model's rename command or
  * reverted. The view model's rename event is raised again as OnRenameSession once focus has left
- * the rename box.
+ * the rename box. The control remembers which element had keyboard focus when a rename began and
+ * gives focus back to it afterwards; focus that is not in the rename box is never moved.
  */
 #pragma warning disable
 
@@ -33,6 +34,13 @@
         /// handlers all act on the same instance that XAML binds to.
         /// </summary>
         private readonly SessionSummaryDisplayViewModel _viewModel;
+
+        /// <summary>
+        /// The element that had keyboard focus when the rename began, or null when there was none
+        /// or the focus has been released since. Held weakly, because that element may leave the
+        /// visual tree while this control lives on.
+        /// </summary>
+        private WeakReference _focusBeforeRename;
 
         #endregion Fields        
         
@@ -61,6 +69,8 @@
             _viewModel.ReleaseRenameFocusEvent += OnReleaseRenameFocusEvent;
             // Bindings in the XAML view resolve against this view model.
             this.DataContext = _viewModel;
+            // The preview event still sees the rename box as it was before it takes the focus.
+            TextboxRename.PreviewGotKeyboardFocus += OnRenameBoxPreviewGotKeyboardFocus;
         }
 
         #endregion Constructors
@@ -149,9 +159,10 @@
         /// </summary>
         private void OnRenameSessionEvent(object sender, RenameSessionEventArgs renameSessionEventArgs)
         {
-            // Focus moves off the rename box before listeners are notified, so the box is no
-            // longer being edited when they react.
-            TextboxRename.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+            // The rename box gives up focus before listeners are notified, so the box is no
+            // longer being edited when they react. If the user already went elsewhere, focus
+            // stays where they put it.
+            ReleaseRenameFocus(TextboxRename);
             OnRenameSession(sender, renameSessionEventArgs);
         }
 
@@ -181,31 +192,85 @@
                 return;
             }
 
+            if (e.Key != Key.Escape && e.Key != Key.Return)
+            {
+                return;
+            }
+
             // The revert happens before focus moves, so any lost-focus handling then sees the
-            // original name and the rename command cannot run. Setting Handled stops the key from
-            // being processed further.
+            // original name and the rename command cannot run.
             if (e.Key == Key.Escape)
-            {   
+            {
                 _viewModel.RevertChanges();
-                textbox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-                e.Handled = true;    
-            }
-            else if (e.Key == Key.Return || e.Key == Key.Return)
-            {
-                // Return does not rename directly; it only moves focus away and leaves the commit
-                // or revert to the lost-focus handling.
-                textbox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-                e.Handled = true;
-            }
+            }
+
+            // Return does not rename directly; it only gives up focus and leaves the commit or
+            // revert to the lost-focus handling. Setting Handled stops the key from being
+            // processed further.
+            ReleaseRenameFocus(textbox);
+            e.Handled = true;
         }
 
         /// <summary>
         /// Raised by the view model after each new summary is loaded, so the rename box does not
-        /// keep focus while another session's data replaces its text.
+        /// keep focus while another session's data replaces its text. Focus held by any other
+        /// element is left alone.
         /// </summary>
         private void OnReleaseRenameFocusEvent()
         {
-            TextboxRename.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+            ReleaseRenameFocus(TextboxRename);
+        }
+
+        /// <summary>
+        /// Remembers where the user was working before the rename box takes the focus.
+        /// </summary>
+        private void OnRenameBoxPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The box is still the focused element of its scope when keyboard focus only comes
+            // back from its context menu or another window. The rename goes on, so its origin
+            // must not be replaced.
+            if (TextboxRename.IsFocused)
+            {
+                return;
+            }
+
+            _focusBeforeRename = e.OldFocus == null ? null : new WeakReference(e.OldFocus);
+        }
+
+        /// <summary>
+        /// Takes the focus off the rename box: back to the element the rename started from, else
+        /// to the previous tab stop, else to nothing. Does not move focus the box does not hold.
+        /// </summary>
+        private void ReleaseRenameFocus(UIElement renameBox)
+        {
+            // Cleared before focus moves, because the lost-focus handling can commit the rename
+            // and so call this method again.
+            var origin = _focusBeforeRename == null ? null : _focusBeforeRename.Target as IInputElement;
+            _focusBeforeRename = null;
+
+            // An origin that is disabled or hidden by now does not accept the focus, so each step
+            // checks whether the box still holds it.
+            if (renameBox.IsKeyboardFocusWithin && origin != null)
+            {
+                Keyboard.Focus(origin);
+            }
+
+            if (renameBox.IsKeyboardFocusWithin)
+            {
+                renameBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+            }
+
+            if (renameBox.IsKeyboardFocusWithin)
+            {
+                Keyboard.ClearFocus();
+            }
+
+            // Without keyboard focus the box can still be the focused element of its scope; it
+            // would then not raise LostFocus and would get the caret back later.
+            if (renameBox.IsFocused)
+            {
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(renameBox), null);
+            }
         }
 
         /// <summary>
